FMI descriptions can be looked up by passing the protocol name along with the code, but the description of the unit that sent a message cannot. Code that holds an address byte and a protocol name has to work out for itself whether the byte is a J1939 source address or a J1587 MID, and repeat the protocol names to do so. We want one lookup that takes the address and the protocol name, accepts exactly the names the FMI lookup accepts, and gives an empty description for any other name. Existing lookups must keep their results.

Today the protocol name only matters in one place, GetFMIDescription. It compares szProtocol with "J1939" and "SPEC" for one table, and with "J1587" and "J1708" for the other. The sender side has no counterpart: LookupMIDDescription takes a bare byte and indexes MIDTable with it, and LookupSRCDescription is the separate J1939 lookup. Whoever calls them has to know already which kind of byte is in hand.

That is fine where the caller is written for a single protocol. Fault parsing for J1587 calls LookupMIDDescription directly, and J1939 decoding calls LookupSRCDescription directly. It is awkward for code that handles both and carries the protocol as a string. Such code must write its own branch, and it will easily forget that "SPEC" goes with J1939 and "J1708" with J1587. Picking the wrong table does not fail either: MIDTable has one entry per byte value, so any source address passed as a MID yields some MID description, just not the right one.

I add LookupSenderDescription, which takes the address and szProtocol and hands over to one of the two existing lookups. It does not index the tables itself, so a sender found by protocol and the same sender found directly can never have different descriptions. It returns the string rather than copying the shape of GetFMIDescription with its out parameter. That method returns true even when the protocol is not matched, so its result tells a caller nothing, and I do not want to repeat that in a new method. I leave it alone there, because changing the return value could affect callers and is a separate question.

For an unknown protocol the answer is an empty string. Falling back to one of the tables is tempting but wrong, since the same number names different senders on the two protocols. Empty also matches what GetFMIDescription leaves in szDescription for an unmatched name, and the fault repository already uses String.IsNullOrEmpty on a source name to decide whether to look one up, so an empty value is easy to handle.

The requirement that both lookups accept the same names is best met by having the names in one place. I move the comparisons into two private helpers, IsJ1939Protocol and IsJ1587Protocol, and let GetFMIDescription use them as well. Writing the four strings out a second time would work on the first day, but a name added later to one method could be missed in the other. The helpers keep the plain == comparison, so matching stays case-sensitive and a null name matches neither. Accepting "j1939" might be convenient, but it would change what the FMI lookup returns, and that is not wanted here.

Some inputs show the effect. For address 128 and "J1587", a caller now has to choose LookupMIDDescription(128) on its own; with the new lookup the pair goes in as it is and MIDTable[128].HeaderDescription comes back. The pair 128 and "SPEC" gives what LookupSRCDescription(128) gives. The pair 128 and "j1939" gives "". For the FMI lookup, 31 with "J1939" yields "Condition exists" before and after, because the same branch is taken and the table access is untouched.

The comments around the branches in GetFMIDescription need care. One of them speaks of the names below, which stops being accurate once the names live in the helpers, so I reword it. The remark about ordinal comparison belongs with the comparison itself and goes there, while the branch keeps a short reminder of what "j1939" and null do.

A test should check each of the four names against the matching direct lookup, ideally with an address whose two descriptions differ, so that swapped tables are caught. It should also check that "j1939", null and an empty name give an empty string without throwing, and that GetFMIDescription still fills in its description for all four names.

@@ -37,6 +37,28 @@
 	}
 
 	/// <summary>
+	/// Lookup function which returns the description of the sender given its address and the protocol.
+	/// The address is a Source Address (SRC) on J1939 and a Message ID (MID) on J1587.
+	/// </summary>
+	/// <param name="ucAddress">SRC or MID, depending on the protocol</param>
+	/// <param name="szProtocol">Accepts the same protocol names as GetFMIDescription</param>
+	/// <returns>Description of the sender, empty if the protocol is unknown</returns>
+	public static string LookupSenderDescription(byte ucAddress, string szProtocol)
+	{
+		if (IsJ1939Protocol(szProtocol))
+		{
+			return LookupSRCDescription(ucAddress);
+		}
+		else if (IsJ1587Protocol(szProtocol))
+		{
+			return LookupMIDDescription(ucAddress);
+		}
+
+		// The same number names different senders on the two protocols, so do not guess a table.
+		return "";
+	}
+
+	/// <summary>
 	/// Grab the FMI description given the ucFMI and the protocol
 	/// </summary>
 	/// <param name="ucFMI"></param>
@@ -45,20 +67,19 @@
 	/// <returns></returns>
 	public static bool GetFMIDescription(byte ucFMI, string szProtocol, out string szDescription)
 	{
-		// Stays empty when szProtocol matches none of the names below, so an unknown protocol
+		// Stays empty when szProtocol is neither a J1939 nor a J1587 name, so an unknown protocol
 		// still produces an empty description.
 		string szDesc = ""; // return / output
 
-		// The string comparison is ordinal and case-sensitive. "j1939" or a null szProtocol
-		// matches neither branch and leaves the description empty.
-		if (szProtocol == "J1939" || szProtocol == "SPEC")
+		// "j1939" or a null szProtocol matches neither branch and leaves the description empty.
+		if (IsJ1939Protocol(szProtocol))
 		{
 			// The J1939 table has 32 entries in FMI order, so the array position equals the FMI
 			// for 0 to 31. For example, ucFMI 31 gives "Condition exists". A value of 32 or more
 			// throws IndexOutOfRangeException.
 			szDesc = J1939FMIs[ucFMI].szDescription;
 		}
-		else if (szProtocol == "J1587" || szProtocol == "J1708")
+		else if (IsJ1587Protocol(szProtocol))
 		{
 			// The J1587 table also has 32 entries in FMI order, 0 to 31.
 			szDesc = J1587FMIs[ucFMI].szDescription;
@@ -70,4 +91,26 @@
 		// empty description, so callers cannot use it to tell whether a description was found.
 		return true;
 	}
+
+	/// <summary>
+	/// True if the protocol name selects the J1939 tables (SRC and J1939 FMI).
+	/// The comparison is ordinal and case-sensitive; null does not match.
+	/// </summary>
+	/// <param name="szProtocol"></param>
+	/// <returns></returns>
+	private static bool IsJ1939Protocol(string szProtocol)
+	{
+		return szProtocol == "J1939" || szProtocol == "SPEC";
+	}
+
+	/// <summary>
+	/// True if the protocol name selects the J1587 tables (MID and J1587 FMI).
+	/// The comparison is ordinal and case-sensitive; null does not match.
+	/// </summary>
+	/// <param name="szProtocol"></param>
+	/// <returns></returns>
+	private static bool IsJ1587Protocol(string szProtocol)
+	{
+		return szProtocol == "J1587" || szProtocol == "J1708";
+	}
 }
